ShipmentDocument spells out the same walk over the goods and their codes in four places: the code items, the plain code list, the code table and the shipment XML. Each carries its own nested loops, so what counts as "one entry per code", and in what order, is decided four times, and a later change to that rule could easily miss one. We want that rule stated once and followed by all four outputs. Their contents, order, column layout and XML must stay exactly as they are, and callers should notice nothing.

The four outputs concerned are GetKI, GetCIS, GetCISTable and ToShipmentXML. All of them flatten the same two-level structure: products_list holds goods lines, each goods line holds its codes in KIList, and the result wants one entry per code. GetKI, GetCISTable and ToShipmentXML do this with a foreach over products_list and a second foreach over product.KIList inside it. GetCIS does the same thing in a slightly different shape, calling AddRange with the whole KIList for each product.

Nothing is wrong with the results today. The weakness is that the traversal is a rule of the document, and the rule exists only as four copies. If it ever has to change, say to pass over some goods lines, somebody has to find and adjust every copy, and the odd shape of GetCIS makes it the one most easily missed. The table and the code list would then disagree about the same shipment without any compiler complaint.

That agreement matters to the rest of the program. The incoming shipment form takes its table from GetCISTable and saves accepted codes from GetCIS, so those two describing the same set of codes is something it probably relies on. The edit control fills its check list from GetKI(false), and the service saves the document that ToShipmentXML returns. None of these callers should have to change, so every public signature stays as it is.

What differs between the four is only what is made out of a goods line and one of its codes: a ProductKI, the bare string, a table row or an XML element. That suggests a private method that owns the walk and takes the making part as a function of the two. SelectCodes is that method. It is generic in its result and hands the work to SelectMany, which visits each goods line in list order and, within it, each code in KIList order, the same order the nested loops give.

I considered building the other outputs on top of GetKI, since a ProductKI already carries most of the data. It does not fit. The table needs product.GetGTIN() and the XML needs cost and vat_value, and GetKI puts none of those in its items. Widening ProductKI for the sake of a private convenience would touch a type that other code uses, and the checkAccepted flag would make no sense to the table or the XML.

Another option is an iterator that yields pairs of goods line and code, with each output keeping a single foreach. That works too, but each body would start by unpacking a pair, and GetKI and GetCIS would still need their own result list. With a selector those two become a single expression ending in ToArray, and no pair type is involved. Calling SelectMany directly in all four methods would be shorter still, yet it would leave the rule written four times, which is the thing I want to get rid of.

SelectMany brings in System.Linq for this file. The thing to watch with that namespace is that its extension methods share names with list methods, Contains being the obvious case. C# prefers an applicable instance method over an extension, so accepted_cis_lis.Contains(code) in GetKI still binds to the list's own method, and the check behaves as before.

Take a shipment with two goods lines, the first holding the codes A1 and A2 and the second holding B1. At present GetCIS adds A1 and A2 in one AddRange, then B1, and returns A1, A2, B1. Through SelectCodes the selector returns the code itself, the sequence is A1, A2, B1 again, and ToArray makes the same array. With accepted_cis_lis holding only A2, GetKI(true) gives three items with Checked false, true, false both before and after, and GetKI(false) gives false for all three, because checkAccepted is still tested first.

For the same shipment the XML has three product elements under products_list. If the first goods line has a cost of 12050 and a vat_value of 2008, the elements for A1 and A2 each hold ki, cost and vat_value in that order with those numbers, formatted with the invariant culture. I move the making of one such element into CreateProductElement, because a lambda with several statements inside the foreach header would read badly. The present loop attaches the empty element to products and then fills it; the new method fills it first and the loop attaches it afterwards. The finished tree is identical, since the children go into the element in the same order either way.

For the table, each row becomes an object array with the code, the GTIN, the product name, the code type, the GTD, the country code and the country name. DataRowCollection.Add takes its values as a params object array, so passing the array directly is the same call the compiler already builds from the separate arguments. The one trap would be wrapping the array in another one, and a variable typed as object[] avoids that. The order of the values has to match the order of the columns, so I keep it exactly and put one value on each line, which makes it easier to compare with the column list above it.

SelectMany is lazy, so it is worth asking when the selectors run. In GetKI and GetCIS, ToArray runs them before the method returns. In GetCISTable and ToShipmentXML the foreach consumes the sequence inside the method. No unfinished sequence leaves the class, so a caller who changes the shipment after getting a result cannot affect that result, just as now. SelectCodes stays private for that reason as well.

A goods line with an empty KIList contributes nothing today, since the inner loop has nothing to visit, and SelectMany treats it the same way. A document with no goods at all still gives empty arrays, a table with its columns and no rows, and an XML with an empty products_list element. A code standing under two goods lines would still come out twice; I deliberately add no removal of duplicates, because that would be a different result.

The date elements in ToShipmentXML also repeat a formatting call, and it is tempting to tidy that up along the way. I leave it alone. It has nothing to do with walking the codes, and the value here lies in a reader being able to see that only the traversal has moved.

A test should pin the agreement between the outputs more than each one by itself. A shipment with two goods lines of different code counts, plus one without codes, is enough: GetCIS, the CIS values of GetKI(false), the first column of GetCISTable and the ki texts of the XML should all be the same sequence. A second check on one table row and one product element, with distinct values in every field, would catch a swapped column or child. One case with a single accepted code covers Checked for both values of checkAccepted.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 
 namespace chznak
@@ -132,35 +133,22 @@
         /// </summary>
         public ProductKI[] GetKI(bool checkAccepted)
         {
-            List<ProductKI> result = new List<ProductKI>();
-            foreach (ShipmentProduct product in products_list)
-            {
-                foreach (string code in product.KIList)
-                {
-                    result.Add(new ProductKI
-                    {
-                        CIS = code,
-                        FullCode = code,
-                        ProductName = product.ProductName,
-                        CodeType = product.CodeType,
-                        GTD = product.GTD,
-                        CountryCode = product.CountryCode,
-                        CountryName = product.CountryName,
-                        Checked = checkAccepted && accepted_cis_lis.Contains(code)
-                    });
-                }
-            }
-            return result.ToArray();
+            return SelectCodes((product, code) => new ProductKI
+            {
+                CIS = code,
+                FullCode = code,
+                ProductName = product.ProductName,
+                CodeType = product.CodeType,
+                GTD = product.GTD,
+                CountryCode = product.CountryCode,
+                CountryName = product.CountryName,
+                Checked = checkAccepted && accepted_cis_lis.Contains(code)
+            }).ToArray();
         }
 
         public string[] GetCIS()
         {
-            List<string> result = new List<string>();
-            foreach (ShipmentProduct product in products_list)
-            {
-                result.AddRange(product.KIList);
-            }
-            return result.ToArray();
+            return SelectCodes((product, code) => code).ToArray();
         }
 
         /// <summary>
@@ -176,12 +164,19 @@
             table.Columns.Add(CZService.DN_GTD, typeof(string));
             table.Columns.Add(CZService.DN_COUNTRY_CODE, typeof(int));
             table.Columns.Add(CZService.DN_COUNTRY_NAME, typeof(string));
-            foreach (ShipmentProduct product in products_list)
-            {
-                foreach (string code in product.KIList)
-                {
-                    table.Rows.Add(code, product.GetGTIN(), product.ProductName, product.CodeType, product.GTD, product.CountryCode, product.CountryName);
-                }
+            IEnumerable<object[]> rows = SelectCodes((product, code) => new object[]
+            {
+                code,
+                product.GetGTIN(),
+                product.ProductName,
+                product.CodeType,
+                product.GTD,
+                product.CountryCode,
+                product.CountryName
+            });
+            foreach (object[] row in rows)
+            {
+                table.Rows.Add(row);
             }
             return table;
         }
@@ -204,18 +199,32 @@
             AddElement(root, "to_not_participant", to_not_participant ? "true" : "false");
             XmlElement products = document.CreateElement("products_list");
             root.AppendChild(products);
-            foreach (ShipmentProduct product in products_list)
-            {
-                foreach (string code in product.KIList)
-                {
-                    XmlElement element = document.CreateElement("product");
-                    products.AppendChild(element);
-                    AddElement(element, "ki", code);
-                    AddElement(element, "cost", product.cost.ToString(CultureInfo.InvariantCulture));
-                    AddElement(element, "vat_value", product.vat_value.ToString(CultureInfo.InvariantCulture));
-                }
+            foreach (XmlElement element in SelectCodes((product, code) => CreateProductElement(document, product, code)))
+            {
+                products.AppendChild(element);
             }
             return document;
+        }
+
+        /// <summary>
+        /// One result per code, made from the code and its goods line: the lines in their order,
+        /// the codes in their order within the line.
+        /// </summary>
+        private IEnumerable<T> SelectCodes<T>(Func<ShipmentProduct, string, T> selector)
+        {
+            return products_list.SelectMany(product => product.KIList, selector);
+        }
+
+        /// <summary>
+        /// The product element of one code, with the price and VAT of its goods line.
+        /// </summary>
+        private static XmlElement CreateProductElement(XmlDocument document, ShipmentProduct product, string code)
+        {
+            XmlElement element = document.CreateElement("product");
+            AddElement(element, "ki", code);
+            AddElement(element, "cost", product.cost.ToString(CultureInfo.InvariantCulture));
+            AddElement(element, "vat_value", product.vat_value.ToString(CultureInfo.InvariantCulture));
+            return element;
         }
 
         private static void AddElement(XmlElement parent, string name, string value)
